SetTween can do less than it was asked to and say nothing about it. Asking for a height or width tween on an object without a UIWidget, or passing a tween type it does not handle, just returns null. Finish callbacks passed with any play style other than Once are dropped without a word. Whoever is debugging sees an animation that never plays or a callback that never fires, with no hint why. Each of these situations should leave a warning in the Unity console that identifies the object, the tween type and the cause. Return values and tween behaviour must stay as they are.

SetTween has several ways of not doing what the caller asked, and all of them are silent. The height and width cases fetch a UIWidget and return null when there is none. The default branch returns null for any tween type that has no case. A caller who ignores the returned tweener, which is easy with a fire-and-forget helper, gets no animation and no explanation.

The third gap is less obvious. Callbacks are attached only under the condition that delList is not null and playStyle equals PlayStyle.Once. With any other style the tween itself starts normally and a valid tweener comes back, so even a careful caller who checks for null learns nothing. The list is simply never used, and any game logic waiting on those callbacks waits forever.

For the dropped callbacks I want one check ahead of the switch. The alternative the code suggests is an else branch beside the test that guards the attachment, but that test is repeated inside each of the seven cases, so the same message would be copied seven times. Whether callbacks are lost depends only on playStyle and delList, both known before the switch, so one place covers every type. The comment beside the attachment loop gets a pointer to that check, so a reader there knows the other styles are not forgotten.

The check should warn only when something is really lost. The attachment code skips null entries, so I count the non-null ones with a small helper, CountCallbacks, and stay quiet when the count is zero. A null list, an empty list and a list holding only nulls therefore produce no noise. The counting only reads the list: it does not set oneShot or touch the delegates, and it is not run at all for Once.

The two missing-widget returns and the default branch share a second helper, LogNotStarted, so their messages have the same shape and differ only in the reason. I use Debug.LogWarning rather than an error or an exception, because null is an existing result that some callers probably handle on purpose. The game object goes in as the log context, so clicking the message in the editor leads to the object, which matters when many objects share a name.

Take an object named Bar with no UIWidget and a TweenHeight request. Under the present lines the call returns null and the console stays empty. Under the new ones it still returns null, and the console shows "SetTween(TweenHeight) started nothing on 'Bar': the game object has no UIWidget". A type value of 42 that matches no enum member takes the default branch and reads "SetTween(42) started nothing on 'Bar': the tween type is not supported", since an undefined enum value prints as its number. Now take a TweenWidth request on an object that does have a widget, in a style other than Once, with a list of one real callback and one null. Today the tween starts and the callback disappears quietly; afterwards the tween starts just the same, and a warning reports 1 finish callback ignored and names the style.

Both kinds of warning can come from one call: a non-Once height request with callbacks on an object without a widget logs the ignored callbacks first and then the missing widget. Both statements are true and they have separate fixes, so I see no reason to suppress either. Code that repeats a faulty call often will also repeat the warning; I accept that, because keeping a record of objects already warned about would add static state to a stateless helper.

Tests should pin that the height, width and unsupported-type paths still return null and each log one warning containing the object name and the type when no callbacks are passed. They should also pin that a non-Once style with a real callback warns while still returning a tweener, and that Once with callbacks, or another style with a null, empty or all-null list, logs nothing from this method.

@@ -39,6 +39,18 @@
 				go.SetActive(true);
 			}
 
+			// Only the Once style attaches delList, so warn when real callbacks would be lost.
+			if (playStyle != PlayStyle.Once)
+			{
+				int ignored = CountCallbacks(delList);
+				if (ignored > 0)
+				{
+					Debug.LogWarning("SetTween(" + tw + ") on '" + go.name + "': " + ignored
+						+ " finish callback(s) ignored, play style is " + playStyle
+						+ " but callbacks are attached only for " + PlayStyle.Once, go);
+				}
+			}
+
 			// Every case starts its tweener with the Begin helper and then overwrites delay, start
 			// value and style; the cast from PlayStyle to UITweener.Style relies on the two enums
 			// sharing underlying values.
@@ -61,7 +73,8 @@
 					// Add once delegates on finished
 					if (delList != null && playStyle == PlayStyle.Once)
 					{
-						// Callbacks are attached only in Once style, skipping null entries, and
+						// Callbacks are attached only in Once style (the check before the switch
+						// warns for any other style), skipping null entries, and
 						// each is flagged oneShot so it is dropped from onFinished after its first
 						// call; the caller's delegate objects are changed in place.
 						foreach (var d in delList)
@@ -182,7 +195,11 @@
 					// Height and width tween an existing UIWidget and return null if there is
 					// none; sizes are truncated to int, so sizeTo 99.7 gives 99.
 					widget = go.GetComponent<UIWidget>();
-					if (widget == null) return null;
+					if (widget == null)
+					{
+						LogNotStarted(go, tw, "the game object has no UIWidget");
+						return null;
+					}
 
 					TweenHeight tweenH = TweenHeight.Begin(widget, playTime, (int)sizeTo);
 					tweenH.delay = delay;
@@ -209,7 +226,11 @@
 
 				case TweenType.TweenWidth:
 					widget = go.GetComponent<UIWidget>();
-					if (widget == null) return null;
+					if (widget == null)
+					{
+						LogNotStarted(go, tw, "the game object has no UIWidget");
+						return null;
+					}
 
 					TweenWidth tweenW = TweenWidth.Begin(widget, playTime, (int)sizeTo);
 					tweenW.delay = delay;
@@ -236,8 +257,34 @@
 
 				// Any other TweenType starts nothing.
 				default:
+					LogNotStarted(go, tw, "the tween type is not supported");
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// Warns that SetTween returns null, with the game object as log context
+		/// </summary>
+		private static void LogNotStarted(GameObject go, TweenType tw, string reason)
+		{
+			Debug.LogWarning("SetTween(" + tw + ") started nothing on '" + go.name + "': " + reason, go);
+		}
+
+		/// <summary>
+		/// Counts the entries of the list that could be attached, null entries excluded
+		/// </summary>
+		private static int CountCallbacks(List<EventDelegate> delList)
+		{
+			if (delList == null) return 0;
+
+			int count = 0;
+			foreach (var d in delList)
+			{
+				if (d != null)
+					count++;
+			}
+
+			return count;
 		}
 	}
 }
